In ProcessEnergyReset, the mapping from a counter name to the reset selector sits in the middle of the sending code, as a variable that starts at 0 and may be overwritten. This hides which value belongs to which counter, and that an unknown name still sends 0. Make the mapping readable on its own, with exactly the same values sent to the device as today.

Inside the try block of Execute, counterSelection is declared as 0, and a switch on counter.Name then overwrites it with 1, 2 or 3. The switch has no default branch, so the outcome for an unmatched name depends on the initial value several lines above. A comment has to explain this, because the switch itself does not show it. The actual work of the block is the single SendToDevice call to address 65325, and it comes only after all the assign-and-break lines.

I want the mapping to be a small private static method, GetCounterSelection, which takes the name and returns the selector from each case directly. The 0 then becomes an explicit default branch, with the comment about unmatched names next to it. The try block shrinks to one line that obtains the selector and one that sends it. The variable is assigned once, so nobody has to trace whether a case replaced it.

A static dictionary from name to selector would also be compact, and TryGetValue would give 0 for a missing key. However, it treats a null name differently: a switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws ArgumentNullException. The surrounding catch would then record a ModbusExceptionError where 0 is sent today. Keeping the switch avoids that difference without an extra guard. I also keep the call inside the try block, so an exception raised while reading counter.Name is still handled by the same catch.

Two inputs show that the results stay the same. For "Counter/ProcessReactiveEnergy_1", the present code starts at 0, assigns 2 and sends 2; the new method returns 2 and the same value is sent. For a name such as "Counter/Other", the present code matches nothing and sends the initial 0; the new code reaches the default branch, returns 0 and sends that. Whether sending 0 for an unknown counter is useful to the device is a separate question. Skipping it would change what goes over the wire, so I leave it alone and only make it visible.

Nothing outside the class has to change: the new method is private, and the signature of Execute is untouched. The main form tags a menu button with the string "ProcessEnergyReset", so the class name has to stay as it is, and it does. A test should pin down the value sent to 65325 for each of the three known names, plus 0 for an unmatched name and for null. Such a test probably needs a substitute for the device communication and for the dialog that supplies the counters, so observing the sent values through Execute will take some setup.

@@ -51,6 +51,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the selector that tells the device which process energy counter to reset.
+        /// </summary>
+        private static UInt16 GetCounterSelection(string counterName)
+        {
+            switch (counterName)
+            {
+                case "Counter/ProcessActiveEnergy_1":
+                    return 1;
+                case "Counter/ProcessReactiveEnergy_1":
+                    return 2;
+                case "Counter/ProcessApparentEnergy_1":
+                    return 3;
+                default:
+                    // A name that matches none of the cases gives 0, and 0 is still sent.
+                    return 0;
+            }
+        }
+
         public override void Execute()
         {
             // Each counter gets an equal share of 100, so three counters step about 33.33 each.
@@ -60,21 +79,7 @@
             {
                 try
                 {
-                    // A name that matches none of the cases leaves the selector at 0, and 0 is
-                    // still sent.
-                    UInt16 counterSelection = 0;
-                    switch (counter.Name)
-                    {
-                        case "Counter/ProcessActiveEnergy_1":
-                            counterSelection = 1;
-                            break;
-                        case "Counter/ProcessReactiveEnergy_1":
-                            counterSelection = 2;
-                            break;
-                        case "Counter/ProcessApparentEnergy_1":
-                            counterSelection = 3;
-                            break;
-                    }
+                    UInt16 counterSelection = GetCounterSelection(counter.Name);
                         SendToDevice(new Address(65325), new ActionCommand(new ushort[] { counterSelection }));                 
                 }
                 catch (Exception ex)
